The tavern dialog bubble puts each line up whole the moment it opens, so a long line lands as a block and reads like a notice instead of someone talking. Designers want a per-prefab setting that makes bubble text appear gradually at a chosen speed, for both quest dialog and the idle barman lines. While a line is still appearing, a click on the bubble should complete it, not skip ahead, and the next arrow should wait until the line is complete. Basic text markup must never show up half-written. Without the setting, the tavern behaves as it does today.

Bubble text gets on screen in two ways. UpdateQuestDialog activates the container, sets the BubbleIn trigger, assigns the whole string to cardsList.contextText.text and switches nextBubbleArrow on or off according to hasNext, all in one call. The idle path in Start waits 0.25 s and then assigns a random barman_idle line directly. Neither has any notion of a line being partly shown, so there is nowhere to attach a speed. The need is a small piece of state that sits between having a line and having shown it.

The click matters as much as the text. Today contextTextButton calls UpdateQuestDialog directly, and that method starts by incrementing _currentDialog. If I only slowed the text down, an impatient click would throw away the rest of the line and move to the next step. So the button has to go through a handler that first asks whether a line is still appearing. If it is, the click completes the line and _currentDialog stays where it is. If not, it advances exactly as now.

The arrow follows from that. It tells the player that a click leads to another bubble, which is untrue while a click would merely complete the current one. I keep it hidden during the reveal, remember whether a next bubble exists, and apply that once the line is complete. The hasNext calculation itself stays as it is, because which steps count as having a successor is a separate question from when the arrow appears.

For timing I considered a coroutine, since Start already uses StartCoroutine for the opening delay. A running reveal would then need a handle to stop on a click, and Unity drops coroutines when the object is deactivated, which could leave half a sentence in the bubble for good. The class already has an Update, so I keep the full string and a progress counter in fields and advance them there. If the object is switched off midway, Update stops, and the reveal picks up from the same character when it comes back.

The setting is a public float in characters per second, edited in the inspector like the prefab references. Its default is 0, and anything at or below zero means the whole text at once. In that case ShowBubbleText assigns the text and sets the arrow in the same call, in the same order as the present lines, and nothing is ever pending. Existing prefabs have no stored value for the field, so they take the default and do not change until someone chooses a speed.

Take a quest line "Hello there" with a following step. Under the present lines the bubble opens with all 11 characters and the arrow on. With the speed at 20, the bubble opens empty with the arrow off. After a quarter of a second the counter is at about 5 and the text reads "Hello", and after a little over half a second the line is whole and the arrow comes on. A click at the "Hello" point gives "Hello there" and the arrow immediately, and only a second click moves to the next step.

Markup is the part that goes wrong if I just take a substring. Unity's UI text understands tags such as b, i, size and color, and a tag cut in the middle or left unclosed is drawn as literal characters. I can't tell from here which dialog lines use markup, but emphasis in dialog is probable enough that the reveal should cope. Tags therefore cost no characters, they are always copied whole, and any tag still open at the cut gets a closing tag appended.

With "Hi <b>you</b>" the visible length is 6. At a count of 4 the helper walks over "Hi ", takes the opening tag for free, takes the y, and returns "Hi <b>y</b>". At 6 it takes the last letter and then the closing tag, reaches the end and returns the original string. A plain substring at 4 would have given "Hi <", which is exactly the flicker I want to avoid. Only those four tag names are recognised, so a stray angle bracket in ordinary prose counts as a normal character.

Knowing when the line is complete falls out of the same helper. If the partial string equals the full string, there is nothing left to show, and the reveal ends through the same method that a click uses. That keeps one place responsible for writing the full text, clearing the pending state and setting the arrow. I also skip the rebuild on frames where the whole-number count has not moved, since assigning the same text repeatedly would be wasted work at low speeds.

The idle line needs its own decision about clicks. There is no sequence behind it, and no click listener is attached in that branch today. I don't want a click there to start stepping through quest keys, so that branch gets only the completing handler, which does nothing when no line is pending. With the speed at zero, an idle click therefore has no effect, the same as now.

OnDestroy has to match the new wiring. It currently removes UpdateQuestDialog from contextTextButton, which would no longer be what was added. Both handlers are removed there without checking which branch ran, because RemoveListener ignores a handler that was never registered. That is already how the present code treats the idle case, where it removes a listener it never attached.

The closing branch of UpdateQuestDialog, which triggers BubbleOut and empties the text, can stay as it is. A click reaches it only when nothing is pending, because a pending line absorbs the click. The other call comes from the opening timer, before any line has been shown. So a leftover reveal can't write text back into a bubble that is on its way out. The bubble sound also keeps its place: it belongs to the bubble opening, not to the text finishing.

There are two limits I accept. Word wrapping is computed on the partial string, so a long word can begin at the end of one line and jump to the next as it grows. Padding with invisible text would prevent that, but it interacts badly with color tags inside the line. Progress also uses Time.deltaTime, so if the game sets the time scale to zero while the tavern is open, the text waits. Whether that happens still has to be checked, though a click completes the line regardless.

Tests should pin down the helper first: counts of 0, 4 and 6 on the markup example, plain text, and a lone angle bracket. Then, with a speed set, a click during the reveal must leave _currentDialog unchanged, show the full text and set the arrow according to hasNext, while the next click advances by one. With the speed at zero, the text and arrow must be in their final state as soon as UpdateQuestDialog returns. ViewTavernPatron only assigns hero and subscribes to onTavernCardSelected, so nothing there needs to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,25 @@
         int _noneStateId = Animator.StringToHash("Base Layer.None");
         LoadingReference _hdReference;
         string _latestAdventureUid;
+
+        /// <summary>
+        /// Speed at which bubble text appears, in characters per second. Zero or less shows the
+        /// whole text at once.
+        /// </summary>
+        public float bubbleCharactersPerSecond = 0f;
+
+        /// <summary>
+        /// Markup that is copied whole while a text appears and does not count as characters.
+        /// Group 1 is the slash of a closing tag, group 2 the tag name.
+        /// </summary>
+        static readonly Regex _markupTag = new Regex(@"\G<(/?)(b|i|size|color)(=[^<>]*)?>");
+
+        /// <summary>
+        /// Full text of the line that is still appearing, or null when no line is pending.
+        /// </summary>
+        string _revealText;
+        float _revealProgress;
+        bool _revealHasNext;
 
         public Action<object> onTavernCardSelected;
 
@@ -90,18 +110,20 @@
             // Show first dialog
             FindLatestAdventure();
             // With a hero or an adventure, the quest dialog sequence starts after 0.25 s, and
-            // clicking the bubble advances it. Otherwise a random idle line is shown;
+            // clicking the bubble completes the line or advances it. Otherwise a random idle line
+            // is shown, and a click can only complete it;
             // Random.Range(1, 4) with int arguments gives 1, 2 or 3.
             if(hero != null || _latestAdventureUid != null)
             {
                 cardsList.contextTextContainer.gameObject.SetActive(false);
                 StartCoroutine(TimerUtils.CallbackIn(0.25f, () => { UpdateQuestDialog(); }));
-                cardsList.contextTextButton.onClick.AddListener(UpdateQuestDialog);
+                cardsList.contextTextButton.onClick.AddListener(OnQuestBubbleClick);
             }
             else
             {
                 cardsList.contextTextContainer.gameObject.SetActive(true);
-                StartCoroutine(TimerUtils.CallbackIn(0.25f, () => { cardsList.contextText.text = Game.instance.data.GetDialog("barman_idle" + UnityEngine.Random.Range(1, 4)); }));
+                StartCoroutine(TimerUtils.CallbackIn(0.25f, () => { ShowBubbleText(Game.instance.data.GetDialog("barman_idle" + UnityEngine.Random.Range(1, 4)), false); }));
+                cardsList.contextTextButton.onClick.AddListener(FinishReveal);
             }
 
             // TavernCardsControl reads hero when its own Start builds the list, so hero is
@@ -129,7 +151,8 @@
             }
             cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
             cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
-            cardsList.contextTextButton.onClick.RemoveListener(UpdateQuestDialog);
+            cardsList.contextTextButton.onClick.RemoveListener(OnQuestBubbleClick);
+            cardsList.contextTextButton.onClick.RemoveListener(FinishReveal);
             tavernCards.onTavernCardSelected -= OnTavernCardSelected;
 
             Game.instance.playerHud.shortMenu--;
@@ -166,8 +189,8 @@
 
         /// <summary>
         /// Advances one step and then reads both the current and the next text. A non-empty next
-        /// text turns on the next arrow. Empty text, or text starting with '[', ends the sequence
-        /// by triggering BubbleOut.
+        /// text turns on the next arrow once the current text is fully shown. Empty text, or text
+        /// starting with '[', ends the sequence by triggering BubbleOut.
         /// </summary>
         void UpdateQuestDialog()
         {
@@ -180,8 +203,7 @@
             {
                 cardsList.contextTextContainer.gameObject.SetActive(true);
                 cardsList.contextTextContainer.GetComponent<Animator>().SetTrigger("BubbleIn");
-                cardsList.contextText.text = text;
-                cardsList.nextBubbleArrow.gameObject.SetActive(hasNext);
+                ShowBubbleText(text, hasNext);
 
                 // The bubble sound plays only while the views report idle.
                 if (Game.instance.views.IsIdle())
@@ -199,14 +221,121 @@
 
         /// <summary>
         /// Once the animator's base layer reaches the "None" state, the bubble container is
-        /// deactivated. This finishes hiding the bubble after BubbleOut.
+        /// deactivated. This finishes hiding the bubble after BubbleOut. A line that is still
+        /// appearing is moved forward first.
         /// </summary>
         void Update()
         {
+            AdvanceReveal();
+
             if (cardsList.animator.GetCurrentAnimatorStateInfo(0).nameHash == _noneStateId)
             {
                 cardsList.contextTextContainer.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// A click completes a line that is still appearing. Only a click on a complete line moves
+        /// to the next step.
+        /// </summary>
+        void OnQuestBubbleClick()
+        {
+            if (_revealText != null)
+                FinishReveal();
+            else
+                UpdateQuestDialog();
+        }
+
+        /// <summary>
+        /// Puts a line in the bubble, at once or gradually depending on bubbleCharactersPerSecond.
+        /// The next arrow stays hidden until the line is complete.
+        /// </summary>
+        void ShowBubbleText(string text, bool hasNext)
+        {
+            if (string.IsNullOrEmpty(text) || bubbleCharactersPerSecond <= 0f)
+            {
+                _revealText = null;
+                cardsList.contextText.text = text;
+                cardsList.nextBubbleArrow.gameObject.SetActive(hasNext);
+                return;
+            }
+
+            _revealText = text;
+            _revealProgress = 0f;
+            _revealHasNext = hasNext;
+            cardsList.contextText.text = string.Empty;
+            cardsList.nextBubbleArrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the rest of the pending line and its next arrow. Does nothing when no line is
+        /// pending.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (_revealText == null)
+                return;
+
+            cardsList.contextText.text = _revealText;
+            cardsList.nextBubbleArrow.gameObject.SetActive(_revealHasNext);
+            _revealText = null;
+        }
+
+        void AdvanceReveal()
+        {
+            if (_revealText == null)
+                return;
+
+            int previousCount = (int)_revealProgress;
+            _revealProgress += bubbleCharactersPerSecond * Time.deltaTime;
+            int count = (int)_revealProgress;
+            if (count == previousCount)
+                return;
+
+            string shown = GetPartialText(_revealText, count);
+            if (shown == _revealText)
+                FinishReveal();
+            else
+                cardsList.contextText.text = shown;
+        }
+
+        /// <summary>
+        /// Returns the start of the text with the given number of characters. Markup tags are
+        /// copied whole without being counted, and tags still open at the cut are closed.
+        /// </summary>
+        static string GetPartialText(string text, int count)
+        {
+            var openTags = new Stack<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                var tag = _markupTag.Match(text, index);
+                if (tag.Success)
+                {
+                    if (tag.Groups[1].Length == 0)
+                        openTags.Push(tag.Groups[2].Value);
+                    else if (openTags.Count > 0)
+                        openTags.Pop();
+                    index += tag.Length;
+                }
+                else if (count > 0)
+                {
+                    --count;
+                    ++index;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (index == text.Length)
+                return text;
+
+            string partial = text.Substring(0, index);
+            while (openTags.Count > 0)
+                partial += "</" + openTags.Pop() + ">";
+            return partial;
         }
 
         /// <summary>
